A plugin is supposed to describe its item, state, state group, action and event types, yet the base class offers no way to state them. Each of the five type queries in it always answers with an empty list, so even a plugin with a small fixed set of types has to override a method per kind just to hand back a list. Let a subclass simply state its types, all at once or a few at a time, and have the base class report them in that order. Plugins that override the queries, or state nothing, must behave exactly as now.

The summary of SeiPlugin says that a plugin describes how all items, states, events and actions are named. The base class gives that description no home. GetItemTypeInfos, GetStateTypeInfos, GetStateGroupInfos, GetActionTypeInfos and GetEventTypeInfos each build a new empty list and return it. The only way to get a type into the answer is to override the method, so the class asks for a description but supplies nothing to hold one.

For a plugin whose types are fixed, that means up to five overrides whose bodies do nothing but create a list and return it. It also scatters one description over several methods, although an action and the state it changes are usually thought up together. I want the base class to own the storage, so that a subclass constructor can read as a plain statement of what the plugin offers.

My approach is one private list per kind, plus one protected method per kind that appends to it: DeclareItemTypes, DeclareStateTypes, DeclareStateGroups, DeclareActionTypes and DeclareEventTypes. The existing getters keep their signatures and stay virtual, and their default bodies report what has been declared. Each declaring method takes a params array, because a plugin may have one type to state or a dozen, and both should read naturally. Repeated calls accumulate, so a plugin can group its declarations by topic rather than by kind.

I consider two other shapes. Making the getters abstract would force every plugin to answer, but it would stop any subclass that leaves one of them out from compiling, and it would add to the repetition instead of removing it. A base constructor that takes five collections would need everything at once, in a fixed argument order, with empty collections for the kinds a plugin does not have. Three of the five kinds share SeiTypeInfo, so a swapped argument would compile silently. Named methods make that mistake much harder to commit.

Compatibility is the part I care about most. I know of an existing plugin that overrides the item, state, action and event getters but not the one for state groups. Its overrides still win, since virtual dispatch is untouched, and its state group query still reaches the base body, which finds nothing declared and returns an empty list. The rule for mixing both styles is that an override replaces the declared types unless it calls the base method itself. I put that in the remarks of GetItemTypeInfos, because the remarks on the other four getters already refer to it for their semantics.

I do not want the getters to return the private lists directly, even though they are typed as IEnumerable. Today every call yields a separate list, and a caller that casts the result back and changes it harms nobody. With the field handed out, such a caller would alter the plugin's own description. A declaration made while somebody is enumerating would also make that enumeration throw InvalidOperationException. Returning a new list built from the field keeps each result independent, at the price of copying what are probably short lists.

Take a plugin whose constructor wants to offer two event types, A and B. Under the present lines, without an override, GetEventTypeInfos returns a list with 0 entries whatever the constructor does, because the method looks at no state at all. Under the new lines the constructor calls DeclareEventTypes(A, B), and the getter returns a list holding A and then B. If a later call declares C, the next query yields A, B, C, while the list obtained earlier still has 2 entries. A plugin that declares nothing gets an empty list both before and after, never null.

Initialisation order works out without special care. The lists are created by field initialisers in the base class, and these run before the body of any subclass constructor, so declaring from there is safe. I leave out locking: the intended place to declare is the constructor, before anyone else holds the plugin, and the field comment says so. A null array passed in fails at once with ArgumentNullException from AddRange, which is a clear enough signal for a programming mistake. I also do not look for duplicates, since that would need a rule for when two type infos are the same, and this class is not the place to invent one.

The comment inside GetItemTypeInfos says that the default plugin declares no item types. That stops being the whole truth once the base can hold some, so it has to be reworded while keeping its promise that the result is never null. The parameter queries stay out of this: they say what is needed to define a device, not how the plugin's types are named, and the need I am addressing is the type description.

A test should use a small subclass that declares from its constructor and check each of the five getters for content and order, with different entries for state, action and event types so that a crossed list is caught. It should also cover two successive declarations of one kind, an untouched subclass that returns five empty non-null lists, an override that takes precedence over declared types, and a result that stays unchanged after a further declaration.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public abstract class SeiPlugin
 	{
+		// Types declared by the subclass, in declaration order. They are meant to be filled from its
+		// constructor, before the plugin is handed to anyone else.
+		private readonly List<SeiItemTypeInfo> _itemTypeInfos = new List<SeiItemTypeInfo>();
+		private readonly List<SeiTypeInfo> _stateTypeInfos = new List<SeiTypeInfo>();
+		private readonly List<SeiStateGroupInfo> _stateGroupInfos = new List<SeiStateGroupInfo>();
+		private readonly List<SeiTypeInfo> _actionTypeInfos = new List<SeiTypeInfo>();
+		private readonly List<SeiTypeInfo> _eventTypeInfos = new List<SeiTypeInfo>();
+
 		/// <summary>
 		/// Name of the plugin manufacturer.
 		/// </summary>
@@ -25,11 +33,22 @@
 		/// <summary>
 		/// Defines the item types with all their state, event and action types which can be used in items returned with SeiDevice.GetItems(). 
 		/// </summary>
+		/// <remarks>
+		/// By default the types declared by the subclass are returned, see <see cref="DeclareItemTypes"></see>.
+		/// An override replaces them unless it calls the base method.
+		/// </remarks>
 		public virtual IEnumerable<SeiItemTypeInfo> GetItemTypeInfos()
 		{
-			// Default plugin declares no item types; all type lists default to empty lists, never
-			// null.
-			return new List<SeiItemTypeInfo>();
+			// Without declarations all type lists are empty lists, never null. Callers get a copy,
+			// so they are independent of the plugin and of later declarations.
+			return new List<SeiItemTypeInfo>(_itemTypeInfos);
+		}
+		/// <summary>
+		/// Adds item types to those returned by <see cref="GetItemTypeInfos"></see>.
+		/// </summary>
+		protected void DeclareItemTypes(params SeiItemTypeInfo[] itemTypes)
+		{
+			_itemTypeInfos.AddRange(itemTypes);
 		}
 		/// <summary>
 		/// Defines the state types which can be reported together with the item type info.
@@ -37,7 +56,14 @@
 		/// <remarks>same semantic as <see cref="GetItemTypeInfos"></see></remarks>
 		public virtual IEnumerable<SeiTypeInfo> GetStateTypeInfos()
 		{
-			return new List<SeiTypeInfo>();
+			return new List<SeiTypeInfo>(_stateTypeInfos);
+		}
+		/// <summary>
+		/// Adds state types to those returned by <see cref="GetStateTypeInfos"></see>.
+		/// </summary>
+		protected void DeclareStateTypes(params SeiTypeInfo[] stateTypes)
+		{
+			_stateTypeInfos.AddRange(stateTypes);
 		}
 		/// <summary>
 		/// Defines state groups which can be reported together with the item type info
@@ -45,7 +71,14 @@
 		/// <remarks>same semantic as <see cref="GetItemTypeInfos"></see></remarks>
 		public virtual IEnumerable<SeiStateGroupInfo> GetStateGroupInfos()
 		{
-			return new List<SeiStateGroupInfo>();
+			return new List<SeiStateGroupInfo>(_stateGroupInfos);
+		}
+		/// <summary>
+		/// Adds state groups to those returned by <see cref="GetStateGroupInfos"></see>.
+		/// </summary>
+		protected void DeclareStateGroups(params SeiStateGroupInfo[] stateGroups)
+		{
+			_stateGroupInfos.AddRange(stateGroups);
 		}
 		/// <summary>
 		/// Defines the actions which can be sent to an item of this plugin. Actions are executed by <see cref="SeiDevice.ExecuteAction"></see>.
@@ -53,7 +86,14 @@
 		/// <remarks>same semantic as <see cref="GetItemTypeInfos"></see></remarks>
 		public virtual IEnumerable<SeiTypeInfo> GetActionTypeInfos()
 		{
-			return new List<SeiTypeInfo>();
+			return new List<SeiTypeInfo>(_actionTypeInfos);
+		}
+		/// <summary>
+		/// Adds action types to those returned by <see cref="GetActionTypeInfos"></see>.
+		/// </summary>
+		protected void DeclareActionTypes(params SeiTypeInfo[] actionTypes)
+		{
+			_actionTypeInfos.AddRange(actionTypes);
 		}
 		/// <summary>
 		/// Defines the event types which can be received from an item of this plugin.
@@ -61,7 +101,14 @@
 		/// <remarks>same semantic as <see cref="GetItemTypeInfos"></see></remarks>
 		public virtual IEnumerable<SeiTypeInfo> GetEventTypeInfos()
 		{
-			return new List<SeiTypeInfo>();
+			return new List<SeiTypeInfo>(_eventTypeInfos);
+		}
+		/// <summary>
+		/// Adds event types to those returned by <see cref="GetEventTypeInfos"></see>.
+		/// </summary>
+		protected void DeclareEventTypes(params SeiTypeInfo[] eventTypes)
+		{
+			_eventTypeInfos.AddRange(eventTypes);
 		}
 
 		/// <summary>
